A promotion can price an item below what it costs. The only lower limit on a promotional price today is one cent, so a large Desconto, or a low PercentualReajuste value, goes through with nothing to stop the loss.

Callers should be able to ask for item prices where an active promotion never goes below the product's stored cost, and to give their own minimum when they calculate a promotion price directly. A minimum above the normal sale price must not make the promotion dearer than that price. Combo and wizard prices, and all existing calls, keep their current results.

The promotion rule sits in CalcularPrecoVendaPromoInterno, which handles two types. Desconto takes a percentage off the base price, and PercentualReajuste uses ValorQtdPromocional directly as the price. Both then truncate the result and replace anything at or below zero with 0.01. That replacement is the only lower limit, and it knows nothing about what the product costs. It guards against a free or negative item, not against a sale at a loss.

A concrete case shows the gap. With a base of 50, a cost of 40 and a Desconto of 30, the present arithmetic gives 50 - 15 = 35, five below cost, and nothing reacts. With a Desconto of 100 the result is 0, which becomes 0.01. A PercentualReajuste of 8 on a product that costs 12 and normally sells at 20 comes out as 8. All of these are legitimate under today's rule, so I treat this as a missing option and not as a wrong calculation.

Because some shops do sell at a loss on purpose, the limit has to be something the caller requests. Turning it on for everybody would silently change the prices of running promotions. I therefore keep the two existing public signatures as they are and let each forward to a longer form: SelecionarPreco passes false for the cost limit, and CalcularPrecoVendaPromo passes null for the minimum. An existing call compiles as before and follows the same arithmetic.

I could add an optional parameter to SelecionarPreco instead of a second form. That would alter the signature that presumably satisfies ICalculoPrecoService, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. A settable property on the service is another route, but then the result of a call would depend on state set somewhere else, which is awkward for a pricing rule. A plain argument shows the choice at the call itself.

The minimum belongs inside the promotion rule and not in SelecionarPreco after the price comes back. CalcularPrecoVendaPromo exposes the same rule to other callers, so a limit placed only in SelecionarPreco would leave the two entry points disagreeing. The two switch cases also repeat the same truncate-and-check sequence today. Adding a second check to each copy would double that repetition, so I move the lower limit into one private method, AplicarPrecoMinimo, and both cases go through it.

The order inside that method matters. The zero check stays first and keeps its exact comparison, at or below zero, with the same 0.01 result. I do not fold it into a single comparison against the larger of 0.01 and the minimum, because that would also raise a positive value smaller than 0.01, should truncation ever let one through. TruncarValor probably cuts to two decimals, which would make the two forms equal, but I have no need to rest existing results on that. With a null minimum the method does precisely what the cases do now.

A minimum above the base price needs a decision. If a product is stored with a cost of 60 and a sale price of 50, applying the cost literally would turn a Desconto of 30 into a price of 60, so the customer would pay more because of a discount. I cap the minimum at the base price, which gives 50 in that example. The product still sells below cost, but that comes from its normal price, and correcting that price is not the promotion's job.

With the limit requested, the earlier examples change as intended. Base 50, cost 40 and Desconto 30 still calculate 35, the effective minimum is 40, and the price becomes 40. Desconto 100 first becomes 0.01 and then 40. The PercentualReajuste of 8 with cost 12 and base 20 becomes 12. A Desconto of 10 on the first product gives 45, which is already above 40, so the minimum leaves it alone. A PercentualReajuste price above the base also passes untouched, since the method only ever raises a price.

In SelecionarPreco the minimum comes from retorno.PrecoCusto, so no further read is needed. A product without a stored cost carries 0 there, and a minimum of 0 can never exceed a price that is already positive. Such a product therefore keeps today's behaviour even when the limit is requested, which seems right: an unknown cost is no basis for blocking a promotion. A negative minimum passed by a direct caller is equally harmless. The promotion code is still recorded when the price is raised, because the promotion is what set the price.

The minimum is truncated with TruncarValor like the calculated price, so the rule keeps returning values in one precision. The consequence is that a cost with more decimals than prices carry may be undercut by a fraction of a cent. I prefer that to rounding up, which would bring in a second rounding convention and could push the limit above a truncated base price. The limit applies only to the promotion branch. Combo and wizard prices are set through their own option prices, and extending a promotion option to them would go beyond its meaning.

Two comments need to follow the behaviour. The one on the promotion rule says precoBase is not used for PercentualReajuste, which stops being true once the base caps the minimum, so I reword it and describe the new argument there. The file's opening comment gains a sentence about the optional minimum. The factory creates this service through CriarUnitService<CalculoPrecoService>(options), and since no constructor is involved, that line is unaffected. Callers that hold the service as ICalculoPrecoService probably need the longer forms declared there before they can use them, which still has to be checked.

Tests should pin the short forms first: 35 and 0.01 for the Desconto cases above, and 8 for the PercentualReajuste one. The longer forms then need 40, 40 and 12 for the same inputs, 50 when the cost is 60, and 45 left alone for the smaller discount. For SelecionarPreco I would add a product with no stored cost, which must give the same price with and without the limit, and a combo or wizard item priced below cost, which must not move when the limit is requested.

@@ -4,7 +4,9 @@
  * helpers, depending on the item: the combo option price, the wizard option price, or an active
  * promotion found through the promotion service. Each public method catches any exception, writes
  * it to the logger when one is set, and returns it inside the response instead of throwing. All
- * entity reads go through the Options.Unit repositories inherited from ServiceUnit.
+ * entity reads go through the Options.Unit repositories inherited from ServiceUnit. On request, a
+ * promotion price is kept from falling below a minimum, which SelecionarPreco takes from the
+ * stored cost price.
  */
 using Consumer.Common.Db;
 using Consumer.CommonObjects;
@@ -62,31 +64,24 @@
         /// <summary>
         /// For Desconto, ValorQtdPromocional percent is subtracted from the base price: base 50
         /// with 10 gives 50 - 5 = 45, and 100 or more drops to zero or below and becomes 0.01. For
-        /// PercentualReajuste, ValorQtdPromocional itself becomes the price and precoBase is not
-        /// used. Any other type returns the initial 0.01. A missing value counts as 0, so a
-        /// Desconto without a value returns the base price.
-        /// </summary>
-        private decimal CalcularPrecoVendaPromoInterno(PromocaoAtiva promo, decimal precoBase)
+        /// PercentualReajuste, ValorQtdPromocional itself becomes the price and precoBase only caps
+        /// precoMinimo. Any other type returns the initial 0.01. A missing value counts as 0, so a
+        /// Desconto without a value returns the base price. precoMinimo raises a price of either
+        /// type that falls below it, and null asks for no minimum beyond the 0.01.
+        /// </summary>
+        private decimal CalcularPrecoVendaPromoInterno(PromocaoAtiva promo, decimal precoBase, decimal? precoMinimo)
         {
             var precoVenda = 0.01M;
             switch (promo.TipoPromo)
             {
                 case TiposPromocao.Desconto:
                     precoVenda = precoBase - (precoBase * promo.ValorQtdPromocional.GetValueOrDefault()) / 100m;
-                    precoVenda = precoVenda.TruncarValor();
-                    if (precoVenda <= 0)
-                    {
-                        precoVenda = 0.01M;
-                    }
+                    precoVenda = this.AplicarPrecoMinimo(precoVenda.TruncarValor(), precoBase, precoMinimo);
                     break;
 
                 case TiposPromocao.PercentualReajuste:
                     precoVenda = promo.ValorQtdPromocional.GetValueOrDefault();
-                    precoVenda = precoVenda.TruncarValor();
-                    if (precoVenda <= 0)
-                    {
-                        precoVenda = 0.01M;
-                    }
+                    precoVenda = this.AplicarPrecoMinimo(precoVenda.TruncarValor(), precoBase, precoMinimo);
                     break;
             }
             return precoVenda;
@@ -115,6 +110,29 @@
             return precoVendaWizard;
         }
 
+        /// <summary>
+        /// Keeps a calculated promotion price from falling too low. A price of zero or below always
+        /// becomes 0.01. precoMinimo is applied next, but never above precoBase, so a high minimum
+        /// cannot make a promotion dearer than the normal price. For example, a price of 35 with
+        /// base 50 becomes 40 for a minimum of 40, and 50 for a minimum of 60.
+        /// </summary>
+        private decimal AplicarPrecoMinimo(decimal precoVenda, decimal precoBase, decimal? precoMinimo)
+        {
+            if (precoVenda <= 0)
+            {
+                precoVenda = 0.01M;
+            }
+            if (precoMinimo.HasValue)
+            {
+                var limite = Math.Min(precoMinimo.Value, precoBase).TruncarValor();
+                if (precoVenda < limite)
+                {
+                    precoVenda = limite;
+                }
+            }
+            return precoVenda;
+        }
+
         #endregion métodos privados
 
         #region IPrecosService
@@ -125,6 +143,16 @@
         /// example when no promotion is active.
         /// </summary>
         public SingleResponse<PrecosItemModel> SelecionarPreco(ItemModel item, int? codProdutoDetalhePai)
+        {
+            return this.SelecionarPreco(item, codProdutoDetalhePai, false);
+        }
+
+        /// <summary>
+        /// Selects the prices in the same way. When limitarPromocaoAoCusto is true, an active
+        /// promotion does not take the price below the stored cost. Combo and wizard prices are
+        /// not limited.
+        /// </summary>
+        public SingleResponse<PrecosItemModel> SelecionarPreco(ItemModel item, int? codProdutoDetalhePai, bool limitarPromocaoAoCusto)
         {
             try
             {
@@ -167,7 +195,14 @@
                     // prices.
                     if (promo != null && (promo.TipoPromo == TiposPromocao.Desconto || promo.TipoPromo == TiposPromocao.PercentualReajuste))
                     {
-                        var precoVendaPromo = this.CalcularPrecoVendaPromoInterno(promo, retorno.PrecoVenda);
+                        // A product without a stored cost has PrecoCusto 0 here, and a minimum of 0
+                        // never changes the price.
+                        decimal? precoMinimo = null;
+                        if (limitarPromocaoAoCusto)
+                        {
+                            precoMinimo = retorno.PrecoCusto;
+                        }
+                        var precoVendaPromo = this.CalcularPrecoVendaPromoInterno(promo, retorno.PrecoVenda, precoMinimo);
                         // aplicar nova tabela de preços a partir da promoção do produto
                         retorno.PrecoVendaPromocional = precoVendaPromo;
                         retorno.CodigoPromocao = promo.Codigo;
@@ -232,9 +267,18 @@
         /// </summary>
         public SingleResponse<decimal> CalcularPrecoVendaPromo(PromocaoAtiva promo, decimal precoBase)
         {
+            return this.CalcularPrecoVendaPromo(promo, precoBase, null);
+        }
+
+        /// <summary>
+        /// Applies the same rule with a minimum price chosen by the caller. The minimum counts only
+        /// up to precoBase, and null means no minimum beyond the usual 0.01.
+        /// </summary>
+        public SingleResponse<decimal> CalcularPrecoVendaPromo(PromocaoAtiva promo, decimal precoBase, decimal? precoMinimo)
+        {
             try
             {
-                return new SingleResponse<decimal>(this.CalcularPrecoVendaPromoInterno(promo, precoBase));
+                return new SingleResponse<decimal>(this.CalcularPrecoVendaPromoInterno(promo, precoBase, precoMinimo));
             }
             catch (Exception ex)
             {
